The export store can record an HL7 export and mark it received, but it cannot answer anything back. A caller cannot tell whether a receipt it applies matched a known export, because an unmatched receipt changes nothing and raises no error. It also cannot ask whether one export has been acknowledged, or which exports are still waiting for a receipt after some time. Those answers are needed to spot lost or unacknowledged mail without opening the database by hand. Existing calls that create records and apply receipts must keep working unchanged.

Today the class writes to the hl7exports table and never reads from it. The constructor creates the table. CreateRecord inserts a row with received set to 0. SetReceived runs an UPDATE that sets received to 1 and fills received_time for a matching identifier. A comment in SetReceived says that when no row has the identifier, nothing is updated and no error is raised. The caller has no way to notice that case, because the method returns void and throws the row count from ExecuteNonQuery away. Nothing in the class reads the received flag back, and nothing lists the rows that are still at 0.

I want three things, all within the class's own job of tracking receipts. SetReceived should report whether any row matched. There should be a lookup of the received flag for one identifier. And there should be a listing of exports that are still unreceived after a minimum age, since "sent a while ago and never acknowledged" is the useful question. A bare list of everything at 0 would also include exports sent a second ago.

For SetReceived, the simplest choice is to change the return type from void to bool and return whether ExecuteNonQuery touched more than zero rows. The receipt-handling code calls it as a plain statement, db.SetReceived(returnReceiptMessage, nTimeDisplayed), so a bool result it ignores still compiles and behaves exactly as before. The UPDATE text, its parameters and the open-if-closed check stay as they are. The old inline comment about silent no-ops becomes a summary that says the method returns false in that case. I considered throwing on an unmatched identifier instead. That would break the existing receipt path for any receipt that arrives for an export this database never recorded, so a return value is the safer signal.

The single-record lookup does a SELECT of received for the identifier and uses ExecuteScalar. With no row, the scalar comes back null, and I treat that the same as "not received", which the summary says. I also guard against DBNull, because the column has no NOT NULL constraint. A non-zero value counts as received. That matches what SetReceived writes, since it only ever writes 1, and CreateRecord writes 0. The lookup returns a bool rather than a nullable value so callers get a simple answer. Anyone who needs to tell "missing" apart from "pending" can already get that from the SetReceived result or from the listing.

The listing needs a cutoff in the same unit as date_stamp. That column is not Unix time. CreateRecord stores DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond, which is local milliseconds counted from 0001-01-01, as its comment explains. If the query computed its cutoff differently, the comparison would be silently wrong. So I pull that expression into one private static helper next to the field, move the explanatory comment onto it, and have both CreateRecord and the listing call it. The stored value does not change at all, so existing rows stay comparable and no stored format moves. The query is "received = 0 AND date_stamp <= @cutoff ORDER BY date_stamp". The cutoff is the helper's value minus minAge.TotalMilliseconds cast to long, and the results come back oldest first.

A worked example helps me check the arithmetic. Say a record was created with date_stamp 63,000,000,000,000 and the listing runs one hour later, when the helper gives 63,000,003,600,000. With a minimum age of 30 minutes, the cutoff is 63,000,003,600,000 minus 1,800,000, which is 63,000,001,800,000. That is above the record's stamp, so the record is listed while received is still 0. With a minimum age of two hours, the cutoff is 63,000,003,600,000 minus 7,200,000, which is 62,999,996,400,000. That is below the stamp, so the record is left out.

For SetReceived with an identifier that was never created, the present code runs the UPDATE, affects 0 rows and returns nothing. The new code runs the same UPDATE and returns false. For an identifier that exists, it sets the same two columns as before and returns true. Calling it twice for the same identifier still updates the row the second time and returns true again, because the WHERE clause only looks at identifier.

Some edge cases. A minAge of TimeSpan.Zero lists every pending export, including one created in the same millisecond, because the comparison is <=. A negative minAge pushes the cutoff into the future, so it also lists everything pending rather than failing, which seems harmless. Rows whose received column is NULL would not match "received = 0". CreateRecord always writes 0, so in practice only rows inserted by something else could be affected, and that is probably not a concern. The new queries open the connection when it is not open, the same way SetReceived does. Like SetReceived and CreateRecord, they throw NullReferenceException after Close.

Beyond the code, the header comment at the top of the class describes SetReceived and the lifecycle, so it needs a sentence about the return value and the two new queries. The listing returns a List of string, so System.Collections.Generic has to be imported. The reader is wrapped in a using block so it is closed before the command is disposed. Everything else in the class keeps its explicit Dispose calls.

A test should create a record, check that the single lookup is false, and check that SetReceived returns true and the lookup then returns true. SetReceived on an unknown identifier should return false, and the lookup for that identifier should also be false. For the listing, create two records, mark one received, and check that a zero minimum age yields only the other. Also check that a very large minimum age, such as a day, yields an empty list for records created moments earlier. Finally, confirm that date_stamp values written through the helper still have the same magnitude as before, around 63 trillion for present-day dates.

@@ -2,11 +2,14 @@
  * Stores HL7 export records in a SQLite table and later marks them as received. The constructor
  * opens one connection, keeps it open in a field and creates the table if it is missing.
  * CreateRecord inserts a row with received = 0, and SetReceived then sets the flag and a receipt
- * time for that identifier. Close and the finalizer release the connection. After Close the field
+ * time for that identifier, returning whether any row matched. IsReceived reads the flag back for
+ * one identifier, and GetUnreceived lists exports still waiting for a receipt after a minimum age.
+ * Close and the finalizer release the connection. After Close the field
  * is null, so any later call throws NullReferenceException.
  */
 using Logger;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -15,6 +18,13 @@
     public class Database
     {
         private SQLiteConnection conn;
+
+        // date_stamp is local time in milliseconds counted from 0001-01-01, not the Unix epoch; for
+        // example, 630,000,000,000,000,000 ticks / 10,000 gives 63,000,000,000,000.
+        private static long CurrentStamp()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
 
         public Database(string dbPath)
         {
@@ -36,18 +46,22 @@
             conn = null;
         }
 
-        public void SetReceived(string identifier, long received_time)
+        /// <summary>
+        /// Marks the export with this identifier as received. Returns false when no row has this
+        /// identifier, in which case nothing is updated and no error is raised.
+        /// </summary>
+        public bool SetReceived(string identifier, long received_time)
         {
             var cmd = conn.CreateCommand();
             if (cmd.Connection.State != ConnectionState.Open)
                 cmd.Connection.Open();
-            // If no row has this identifier, nothing is updated and no error is raised.
             cmd.CommandText = "UPDATE hl7exports SET received = 1, received_time = @received_time WHERE identifier = @identifier";
             cmd.Parameters.AddWithValue("@received_time", received_time);
             cmd.Parameters.AddWithValue("@identifier", identifier);
             cmd.Prepare();
-            cmd.ExecuteNonQuery();
+            var rows = cmd.ExecuteNonQuery();
             cmd.Dispose();
+            return rows > 0;
         }
 
         public void CreateRecord(string identifier, string performed_date, string provider,
@@ -57,9 +71,7 @@
             // received_time is left NULL until SetReceived fills it in.
             cmd.CommandText = "INSERT INTO hl7exports (identifier, date_stamp, performed_date, provider, patient, exams, requester, received) VALUES (@identifier,@date_stamp,@performed_date,@provider,@patient,@exams,@requester,0)";
             cmd.Parameters.AddWithValue("@identifier", identifier);
-            // This is local time in milliseconds counted from 0001-01-01, not the Unix epoch; for
-            // example, 630,000,000,000,000,000 ticks / 10,000 gives 63,000,000,000,000.
-            cmd.Parameters.AddWithValue("@date_stamp", DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+            cmd.Parameters.AddWithValue("@date_stamp", CurrentStamp());
             cmd.Parameters.AddWithValue("@performed_date", performed_date);
             cmd.Parameters.AddWithValue("@provider", provider);
             cmd.Parameters.AddWithValue("@patient", patient);
@@ -70,6 +82,45 @@
             cmd.Dispose();
         }
 
+
+        /// <summary>
+        /// Returns true when the export with this identifier has been marked as received, and false
+        /// when it has not or when no row has this identifier.
+        /// </summary>
+        public bool IsReceived(string identifier)
+        {
+            var cmd = conn.CreateCommand();
+            if (cmd.Connection.State != ConnectionState.Open)
+                cmd.Connection.Open();
+            cmd.CommandText = "SELECT received FROM hl7exports WHERE identifier = @identifier";
+            cmd.Parameters.AddWithValue("@identifier", identifier);
+            cmd.Prepare();
+            var result = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return result != null && result != DBNull.Value && Convert.ToInt64(result) != 0;
+        }
+
+        /// <summary>
+        /// Lists the identifiers of exports that have not been marked as received and were created
+        /// at least minAge ago, oldest first.
+        /// </summary>
+        public List<string> GetUnreceived(TimeSpan minAge)
+        {
+            var identifiers = new List<string>();
+            var cmd = conn.CreateCommand();
+            if (cmd.Connection.State != ConnectionState.Open)
+                cmd.Connection.Open();
+            cmd.CommandText = "SELECT identifier FROM hl7exports WHERE received = 0 AND date_stamp <= @cutoff ORDER BY date_stamp";
+            cmd.Parameters.AddWithValue("@cutoff", CurrentStamp() - (long)minAge.TotalMilliseconds);
+            cmd.Prepare();
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    identifiers.Add(reader.GetString(0));
+            }
+            cmd.Dispose();
+            return identifiers;
+        }
 
         /// <summary>
         /// Exceptions from Close are swallowed, because one thrown from a finalizer would end the
